Enum members whose DisplayAttribute takes its name from a resource type are shown by the raw resource key, and typing the translated name is rejected. The editors should show such names in the current UI language and accept them when typed. Translated names can contain commas, so a name with a comma has to convert back to its member too, even where its parts are names themselves. Field names and resource keys must still be accepted. A name that resolves to nothing, or is empty, should count as missing. If the resource cannot be resolved, keep showing the key.

DisplayAttribute has two ways of carrying a name. With no ResourceType, Name is the text itself. With a ResourceType, Name is only the key of a string property on that type, and the text has to be asked for through GetName. Both overloads of GetDisplayAttributeName return attribute.Name directly, so they serve the first form correctly and hand out the key for the second. GetValue has the matching gap: it compares the typed name with attribute.Name, so it recognises the key and not the translated text.

Take an enum with a field Red marked with Name "ColorRed" and a resource type whose German text is "Rot". Today either lookup returns "ColorRed", which is what a user is then asked to read. Typing "Rot" makes GetValue compare it with "ColorRed" and with "Red", match neither, and come back null, at which point TryConvertFromString returns false. With the change the lookup returns "Rot" under a German UI culture, and typing "Rot" finds Red.

This matters because EnumEditBox both formats with ConvertToString and parses with TryConvertFromString, and EnumListBox uses ConvertToString for its item content. Localizing only the output would be worse than doing nothing: the edit box would show text that it then refuses to accept. So the display side and the parsing side have to move together, and both should take the name from one place.

I put that decision in a private GetDisplayName that works on the attribute, with a small GetDisplayAttribute beside it to replace the three identical attribute queries. The two public lookups and GetValue then share the same idea of what a display name is. The alternative is to swap attribute.Name for attribute.GetName() in three spots, but the handling of unresolved and empty names would have to be repeated in each, and a later fix could easily miss one.

GetName throws InvalidOperationException when the resource type has no suitable public property for the key. Today such an enum displays its key without complaint, and I don't want a mistake in an attribute to start throwing inside a control that is formatting its text. GetDisplayName therefore catches that exception and falls back to attribute.Name, which is exactly what the present lines return. The catch is limited to that one type, so any other failure still surfaces.

A resource can also resolve to null or to an empty string, typically when a translation has not been filled in. The lookups document null as the answer for a name that is not found, so GetDisplayName turns an empty name into null. This also applies to a plain attribute with an empty Name, for which the lookups now return an empty string. Any caller that falls back to the field name on null then gets readable text rather than a blank. It is a small visible difference, and the task asks for it.

In GetValue I keep the order within each field: the display name first, then the field name. After those I add a comparison with attribute.Name, which for a resource-backed attribute is the key. The key is what the editors have been showing, so text copied or kept from them may still contain it, and it costs little to go on accepting it. For an attribute without a resource type the last comparison normally repeats the first and changes nothing.

That last comparison also preserves a corner case. An empty Name matches an empty component today; once GetDisplayName reports it as null, the first comparison skips it, but the comparison with attribute.Name still matches. So every name that a field accepts today is still accepted by that field. The fields are still walked in declaration order, which means an earlier field's name can win over a later field's translated name. I leave that rule alone, because reordering it would alter results for enums that have nothing to do with resources.

The comma is the other half of the round trip. TryConvertFromString splits the text at every EnumValueSeparator and requires each piece to be a name. That is safe for field names, which cannot contain a comma, but a display name can, and once the names come from translators the developer no longer controls it. Suppose Red is 1 and DarkRed is 2 with the display name "Red, dark". The present loop takes "Red", sets flags to 1, then looks up "dark", gets null and returns false for text that is a correct display name.

I considered trying the whole text as a single name before splitting. That would repair a lone value but not a flag combination such as "Red, dark, Blue", where only part of the text belongs together. Quoting or escaping commas in the output would make the display ugly and change the text users see. Instead, from each position I try the longest run of components that forms a known name, shorten it one component at a time, and move past whatever matched.

For "Red, dark" the components are "Red" and " dark". Joining both with the separator gives back "Red, dark", because the inner space is never trimmed away, and GetValue returns DarkRed. The count is 2, flags becomes 2 and the loop ends. For "Red, Blue" the joined text normally matches nothing, so the run shrinks to "Red", and the next round finds "Blue": the same two lookups that succeed today. An unknown piece still ends with a null value and a false result.

Longest first does have a consequence. If "Red" and "dark" are both names and "Red, dark" is a third, the text now means the third, where today it combines the first two. I think that is correct, since that text is how the third member is displayed. The approach does not backtrack, so overlapping names like "A, B" and "B, C" can still leave a tail unmatched; such text is ambiguous to a reader as well. It also performs more lookups for text with many commas, which should be acceptable for something typed into an editor.

No signature changes, so the calls from EnumEditBox and EnumListBox compile as they are. One thing does need saying in the documentation of ConvertToString: its result can now depend on the UI culture, so it is text for people and not something to store. Whether a control refreshes its text when the culture changes at run time is a matter for the control, and I would check that separately. The remaining work on flags stays as it is.

Tests should use a small enum with a public resource class whose string property can be set by the test. They should pin that ConvertToString gives the resource text, that the resource text, the field name and the key all convert back to the member, and that a key without a matching property still yields the key. An empty resource string should give the field name. For commas, "Red, dark" should give DarkRed, "Red, dark, Blue" should give the combination, and "Red, unknown" should still fail. The existing cases over Sides cover the ordinary path and should keep passing.

@@ -29,6 +29,8 @@
 
         /// <summary>
         /// Converts the specified value to a string value for editing using the specified settings.
+        /// Display names that come from resources are in the language of the current UI culture, so
+        /// the result is meant to be shown and edited, not stored.
         /// </summary>
         /// <param name="value">The value to convert.</param>
         /// <param name="useDisplayAttributes">Indicates whether the editor uses <see cref="DisplayAttribute" /> instances to customize the behavior of enum value display and editing.</param>
@@ -151,11 +153,7 @@
                 // skipped. Matching ignores case under the current culture, so "red" finds Red.
                 FieldInfo field = type.GetTypeInfo().DeclaredFields.FirstOrDefault(f => f.IsStatic && (String.Compare(value, f.Name, StringComparison.CurrentCultureIgnoreCase) == 0));
                 if (field != null)
-                {
-                    DisplayAttribute attribute = field.GetCustomAttributes(typeof(DisplayAttribute)).FirstOrDefault() as DisplayAttribute;
-                    if (attribute != null)
-                        return attribute.Name;
-                }
+                    return EnumHelper.GetDisplayName(EnumHelper.GetDisplayAttribute(field));
             }
 
             return null;
@@ -178,11 +176,7 @@
                 // field. With duplicate values the first declared field wins.
                 FieldInfo field = type.GetTypeInfo().DeclaredFields.FirstOrDefault(f => f.IsStatic && value.Equals(f.GetValue(null)));
                 if (field != null)
-                {
-                    DisplayAttribute attribute = field.GetCustomAttributes(typeof(DisplayAttribute)).FirstOrDefault() as DisplayAttribute;
-                    if (attribute != null)
-                        return attribute.Name;
-                }
+                    return EnumHelper.GetDisplayName(EnumHelper.GetDisplayAttribute(field));
             }
 
             return null;
@@ -190,7 +184,52 @@
 
 
         /// <summary>
-        /// Gets the enum value whose display name or field name matches the specified name.
+        /// Gets the <see cref="DisplayAttribute" /> of the specified enum field.
+        /// </summary>
+        /// <param name="field">The enum field.</param>
+        /// <returns>
+        /// The attribute or null if the field has none.
+        /// </returns>
+        private static DisplayAttribute GetDisplayAttribute(FieldInfo field)
+        {
+            return field.GetCustomAttributes(typeof(DisplayAttribute)).FirstOrDefault() as DisplayAttribute;
+        }
+
+
+        /// <summary>
+        /// Gets the name to display for the specified <see cref="DisplayAttribute" />, resolving it
+        /// through the resource type of the attribute if there is one.
+        /// </summary>
+        /// <param name="attribute">The attribute to evaluate.</param>
+        /// <returns>
+        /// The display name or null if there is no attribute or its name is missing or empty.
+        /// </returns>
+        private static string GetDisplayName(DisplayAttribute attribute)
+        {
+            if (attribute == null)
+                return null;
+
+            string name;
+            try
+            {
+                // Without a resource type this is the same as the Name property.
+                name = attribute.GetName();
+            }
+            catch (InvalidOperationException)
+            {
+                // The resource type has no usable property for the key, so show the key itself
+                // rather than fail while formatting a value.
+                name = attribute.Name;
+            }
+
+            // An empty name, such as a missing translation, counts as no display name.
+            return String.IsNullOrEmpty(name) ? null : name;
+        }
+
+
+        /// <summary>
+        /// Gets the enum value whose display name, field name or display name resource key matches
+        /// the specified name.
         /// </summary>
         /// <param name="type">The enum type.</param>
         /// <param name="name">The name to match.</param>
@@ -205,17 +244,49 @@
                 foreach (FieldInfo field in fields)
                 {
                     // Match on the display name
-                    DisplayAttribute attribute = field.GetCustomAttributes(typeof(DisplayAttribute)).FirstOrDefault() as DisplayAttribute;
+                    DisplayAttribute attribute = EnumHelper.GetDisplayAttribute(field);
+                    string displayName = EnumHelper.GetDisplayName(attribute);
                     // A display name is checked before the field name within each field, but
                     // fields are walked in order, so an earlier field's name can win over a later
                     // field's display name.
-                    if ((attribute != null) && (String.Compare(attribute.Name, name, StringComparison.CurrentCultureIgnoreCase) == 0))
+                    if ((displayName != null) && (String.Compare(displayName, name, StringComparison.CurrentCultureIgnoreCase) == 0))
                         return field.GetValue(null) as Enum;
 
                     // Match on the field name
                     if (String.Compare(field.Name, name, StringComparison.CurrentCultureIgnoreCase) == 0)
                         return field.GetValue(null) as Enum;
-                }
+
+                    // Match on the unresolved name, which is the resource key when the attribute
+                    // has a resource type, so text that holds the key is still understood
+                    if ((attribute != null) && (String.Compare(attribute.Name, name, StringComparison.CurrentCultureIgnoreCase) == 0))
+                        return field.GetValue(null) as Enum;
+                }
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Gets the enum value named by the longest run of components that starts at the specified index.
+        /// </summary>
+        /// <param name="type">The enum type.</param>
+        /// <param name="components">The text components, split at <see cref="EnumValueSeparator" />.</param>
+        /// <param name="index">The index of the first component to use.</param>
+        /// <param name="count">The number of components that make up the matched name, or zero if there is no match.</param>
+        /// <returns>
+        /// The matching enum value or null if not found.
+        /// </returns>
+        private static object GetValueFromComponents(Type type, string[] components, int index, out int count)
+        {
+            for (count = components.Length - index; count > 0; count--)
+            {
+                // Only the ends are trimmed, so spacing inside a name that contains the separator
+                // is compared as typed.
+                string name = String.Join(EnumValueSeparator.ToString(), components, index, count).Trim();
+                object value = EnumHelper.GetValue(type, name);
+                if (value != null)
+                    return value;
             }
 
             return null;
@@ -290,17 +361,22 @@
 
             if (useDisplayAttributes)
             {
-                // Tokenize by comma (for flag enums) and combine individual components
+                // Tokenize by comma (for flag enums) and combine the values of the names found
                 string[] components = text.Split(EnumValueSeparator);
                 int flags = 0;
-                foreach (string component in components)
-                {
+                int index = 0;
+                while (index < components.Length)
+                {
+                    // A display name can contain the separator itself, so one name may span
+                    // several components; the longest match is the name that was displayed.
+                    int count;
+                    value = EnumHelper.GetValueFromComponents(enumType, components, index, out count);
                     // A component that matches nothing fails the conversion, so unknown text is
                     // reported as an error instead of yielding the zero value.
-                    value = EnumHelper.GetValue(enumType, component.Trim());
                     if (value == null)
                         return false;
                     flags |= Convert.ToInt32(value);
+                    index += count;
                 }
 
                 try
